The receipt text only lists the item lines. Nothing in the transaction formats the payments that were taken. After finalising, the change appears only as a negative second Cash entry. Receipts need payment lines in the same column layout as the items, with change shown plainly as change.

GetTxnLinesAsText builds two lines per item. The second line is quantity, '@', price and extension, padded to 5, 8 and 8 characters, so it is 22 characters wide. No method turns TxnMOPRecList into text. Any receipt code that wants payments has to walk the list itself.

That is awkward because of how FinaliseTransactionDetails records change. It calls AddCashChangeMOPRecord, which appends a second record named Cash with a negative Amount. A naive loop over the list would print two Cash lines, one of them negative. The formatting belongs here, next to the structure it reads, as the existing comment about receipt functions says.

I will add a method beside GetTxnLinesAsText that returns one line per payment record, in list order. Each line holds the name left-aligned in 14 characters and the amount right-aligned in 8 with two decimals. That keeps it at the item lines' 22 characters. A record named Cash with a negative amount is labelled "Change" and printed as a positive amount.

I considered merging the two Cash records into one net figure, though FillMOPListViewWithMOPsUsed does not net them and instead shows only the last match. A receipt, however, normally shows both the cash tendered and the change returned. Names longer than 14 characters are cut to 14, so the amount column stays aligned. Existing methods, including GetTxnLinesAsText and GetTenderedAmountByMOPName, keep their current output.

Examples: a 10.00 sale paid with 20.00 cash and then finalised holds Cash 20.00 and Cash -10.00. Today there is no text for these at all. With the new method they give "Cash" padded to 14 then "   20.00", and "Change" padded to 14 then "   10.00". A payment named "Credit Card Visa Debit" prints as "Credit Card Vi" followed by its amount. Before finalising there is no negative Cash record, so no Change line appears. A test should pin the two-line cash example, the truncation, and an empty result for a transaction with no payments.

@@ -764,6 +764,31 @@
         return NormalLinesStr;
     }
 
+    // Payment lines for the receipt, in the same 22-character width as the item lines: name
+    // left-aligned in 14 (longer names are cut) and amount in 8 with two decimals. The negative
+    // Cash record booked by FinaliseTransactionDetails is shown as 'Change' with a positive amount.
+    public string GetMOPLinesAsText()
+    {
+        string MOPLinesStr = "";
+
+        foreach (SalesMOPMemRecord MOPRec in TxnMOPRecList)
+        {
+            string LineName = MOPRec.MOPName;
+            double LineAmount = MOPRec.Amount;
+            if ((LineName == "Cash") && (LineAmount < 0.0))
+            {
+                LineName = "Change";
+                LineAmount = -LineAmount;
+            }
+            if (LineName.Length > 14)
+            {
+                LineName = LineName.Substring(0, 14);
+            }
+            MOPLinesStr += string.Format("{0,-14}{1,8:f2}\r\n", LineName, LineAmount);
+        }
+        return MOPLinesStr;
+    }
+
     // Fills up the ItemsListView in the POS form.
     // We dont fill it till we are ready to finalise the transaction down to
     // the actual printing (this means we can reset the prices to the priginal
